When a request arrives in the SAML 1.0 or 1.1 protocol namespace, loading accepts it without a Version attribute, but afterwards the request object gives no word on which protocol generation it came from. Its MajorVersion and MinorVersion are ignored. Code that must answer an older peer differently has to go back to the XML itself. Let callers ask a loaded request for its protocol namespace, for the protocol version it declared, and whether it is a pre-2.0 message. Version must keep its present meaning, and which requests are accepted or rejected must not change.

LoadFromXML already knows about older messages. It compares the element's NamespaceURI with the 1.1 and 1.0 protocol namespaces twice, once to decide whether a missing ID may be substituted and once to decide whether a missing Version may be tolerated. Both answers are used on the spot and then dropped. Once the method returns, nothing it has set in these places records that the request was an older one.

The Version branch is where this hurts most. If the attribute is present, FVersion takes its value. If it is missing and the namespace is one of the two older ones, the condition is false, nothing is thrown, and FVersion is simply not assigned. It then holds whatever the Clear call a few lines earlier leaves there, which is probably an empty value. A caller reading Version learns at best that something was absent, not what the sender declared.

The information does exist in the message. SAML 1.x splits the version over two attributes, MajorVersion and MinorVersion, and the namespace alone is not a reliable substitute: SAML 1.1 messages normally travel in the namespace whose name ends in 1.0:protocol, and only MinorVersion tells them apart from 1.0. So I need to keep both facts, the namespace as found and the version as declared, and not derive one from the other.

The tempting short route is to put the combined value into FVersion. I decide against it. Version is a settable property, and the message writer in this program assigns it before sending, so it doubles as an input for output. Saving probably writes it into an element in the 2.0 namespace, and loading an old request and saving it again would then start to produce a version of 1.1 there. That is a change in what goes over the wire, and nobody needs it in order to find out what was received.

Instead I record two separate values, FProtocolNamespace and FProtocolVersion, and expose them through read-only properties, ProtocolNamespace and ProtocolVersion. A third, IsLegacyProtocol, answers the question most callers really have, without making them repeat the two namespace strings. They are read-only because they describe a received message; letting a caller assign them would suggest that they steer the output, which they do not.

Take a request in urn:oasis:names:tc:SAML:1.0:protocol with MajorVersion="1", MinorVersion="1" and no Version. At present it gets past the version check with FVersion unassigned, and the two numbers are never looked at there. With the new lines it still gets past, FVersion is still unassigned, but ProtocolVersion is "1.1", ProtocolNamespace is the 1.0 string and IsLegacyProtocol is true. For a request in the 2.0 namespace with Version="2.0", Version is "2.0" as it is now, ProtocolVersion is also "2.0" and IsLegacyProtocol is false.

If an older message carries only one of the two numbers, or neither, I leave ProtocolVersion empty. Guessing "1.0" from the namespace would be wrong for exactly the 1.1 senders described above, and throwing would reject requests that load today. The values are joined as they stand, with a dot between them, and not parsed as integers, for the same reason: a strange value should not become a new way for loading to fail. When an older message does carry a Version attribute, that attribute still wins, so FVersion and ProtocolVersion agree in that case.

Since the namespace test is now needed in a third place, I give it one home in IsLegacyNamespace and let both existing checks use it. The Version condition is currently written in the negative, two inequalities joined with a logical and, which is the exact opposite of the positive test used for ID. Turning it round into a legacy branch followed by a plain else keeps the same split: the two older namespaces go through, everything else without Version still raises "Missing required attribute: Version". The ID branch keeps its substitution and its own error likewise.

The lifetime of the recorded values matters because one object can be loaded more than once. Cleanup sets both back to empty, and since LoadFromXML calls Clear before it fills anything, an old version cannot leak from one message into the next. The constructor sets them to empty as well, so a request built in code for sending reports empty strings and false, not null. That is the honest answer, because nothing has been received yet, even though such an object starts with Version at "2.0".

The namespace is stored immediately after FXMLElement, before any attribute is checked. If loading then fails on a missing ID, ProtocolNamespace already names the namespace of the rejected element while ProtocolVersion is still empty. I find that acceptable and even useful, as FXMLElement is in the same position: it too points at the element by the time the exception is thrown. A caller should not rely on a half-loaded request anyway.

For existing callers nothing should move. Code in the program reads ID, Destination, Signed and similar properties and assigns Version, and none of those members changes its name, type or value. The one thing I still have to check is that no derived request class already declares a member with one of the new names; the compiler would only warn about hiding there. I consider a clash unlikely, since these names describe the received envelope and not any particular kind of request.

A test should load an older request with both numbers and expect "1.1", then one with only MajorVersion and expect an empty version with IsLegacyProtocol still true. It should load a 2.0 request into the same object afterwards and see "2.0" and false, then call Clear and see both strings empty. It should also pin the failures: a 2.0 request without Version, and one without ID, must throw the same messages as now. Finally, Version after loading an older request should be compared with its value straight after Clear, to hold the promise that its meaning has not shifted.

@@ -30,6 +30,8 @@
     protected internal TElXMLSignature FSignature;
     protected internal TElSAMLExtensionsElement FExtensions;
     protected internal bool FSavingCopy; // set to true by SaveCopyToXML
+    protected internal string FProtocolNamespace; // namespace of the loaded element
+    protected internal string FProtocolVersion; // version declared by the loaded element
 
     /// <summary>
     /// Releases the strings and frees the owned Issuer, Signature and Extensions, then resets both
@@ -50,6 +52,9 @@
       Obj = FExtensions;
       SBUtils.__Global.FreeAndNil(ref Obj);
       FExtensions = null;
+      // These two describe a loaded message only, so they go back to empty with it.
+      FProtocolNamespace = SBStrUtils.__Global.EmptyString;
+      FProtocolVersion = SBStrUtils.__Global.EmptyString;
       FSigned = false;
       FSavingCopy = false;
     }
@@ -64,10 +69,34 @@
     }
 
     /// <summary>
+    /// True for the SAML 1.0 and 1.1 protocol namespaces, where ID and Version may be missing.
+    /// </summary>
+    internal static bool IsLegacyNamespace(string NamespaceURI) {
+      return NamespaceURI == "urn:oasis:names:tc:SAML:1.1:protocol" ||
+        NamespaceURI == "urn:oasis:names:tc:SAML:1.0:protocol";
+    }
+
+    /// <summary>
+    /// SAML 1.x splits the version over MajorVersion and MinorVersion. Returns them joined with a
+    /// dot, or an empty string unless both are present. The namespace is not used as a fallback,
+    /// because 1.1 messages may use the 1.0 namespace.
+    /// </summary>
+    internal static string ReadLegacyVersion(TElXMLDOMElement Element) {
+      TElXMLDOMNode Major = Element.Attributes.GetNamedItem("MajorVersion");
+      TElXMLDOMNode Minor = Element.Attributes.GetNamedItem("MinorVersion");
+      if ((Major == null) || (Minor == null))
+        return SBStrUtils.__Global.EmptyString;
+      return (Major as TElXMLDOMAttr).Value + "." + (Minor as TElXMLDOMAttr).Value;
+    }
+
+    /// <summary>
     /// Version defaults to "2.0" and ID to a newly generated value. Destination and Consent start
-    /// empty, which makes SaveToXML leave them out.
+    /// empty, which makes SaveToXML leave them out. The protocol namespace and version start empty
+    /// because nothing has been loaded yet.
     /// </summary>
     public TElSAMLRequestAbstractType() : base() {
+      FProtocolNamespace = SBStrUtils.__Global.EmptyString;
+      FProtocolVersion = SBStrUtils.__Global.EmptyString;
       FVersion = "2.0";
       FConsent = SBStrUtils.__Global.EmptyString;
       FDestination = SBStrUtils.__Global.EmptyString;
@@ -140,26 +169,28 @@
       Clear();
 
       FXMLElement = Element;
+      FProtocolNamespace = Element.NamespaceURI;
       // In the SAML 1.0 or 1.1 protocol namespaces a missing ID is allowed: SubstituteID supplies
       // a value and reports an attribute name into IDAttrName, which is handed to the signature
       // handler below. When the ID attribute exists, IDAttrName stays "".
       N = Element.Attributes.GetNamedItem("ID");
       if (N != null) {
         FID = (N as TElXMLDOMAttr).Value;
-      } else if (Element.NamespaceURI == "urn:oasis:names:tc:SAML:1.1:protocol" ||
-        Element.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:protocol") {
+      } else if (IsLegacyNamespace(FProtocolNamespace)) {
         FID = SBXMLSAMLCore.__Global.SubstituteID(Element, ref IDAttrName);
       } else {
         throw new EElSAMLError("Missing required attribute: ID");
       }
       
       // Version may be missing only in the 1.0 and 1.1 namespaces; in that case FVersion is not
-      // assigned here.
+      // assigned here, and only FProtocolVersion takes what MajorVersion and MinorVersion declare.
       N = Element.Attributes.GetNamedItem("Version");
       if (N != null) {
         FVersion = (N as TElXMLDOMAttr).Value;
-      } else if (Element.NamespaceURI != "urn:oasis:names:tc:SAML:1.1:protocol" &&
-        Element.NamespaceURI != "urn:oasis:names:tc:SAML:1.0:protocol") {
+        FProtocolVersion = FVersion;
+      } else if (IsLegacyNamespace(FProtocolNamespace)) {
+        FProtocolVersion = ReadLegacyVersion(Element);
+      } else {
         throw new EElSAMLError("Missing required attribute: Version");
       }
 
@@ -308,6 +339,36 @@
       }
     }
 
+    /// <summary>
+    /// Namespace of the element passed to LoadFromXML, or empty when nothing is loaded. It does
+    /// not affect saving.
+    /// </summary>
+    public System.String ProtocolNamespace {
+      get {
+        return FProtocolNamespace;
+      }
+    }
+
+    /// <summary>
+    /// Version declared by the loaded element: its Version attribute or, for a SAML 1.x request
+    /// without one, MajorVersion and MinorVersion joined with a dot. Empty when nothing is loaded
+    /// or a SAML 1.x request does not declare both numbers. Setting Version does not change it.
+    /// </summary>
+    public System.String ProtocolVersion {
+      get {
+        return FProtocolVersion;
+      }
+    }
+
+    /// <summary>
+    /// True when the loaded element is in the SAML 1.0 or 1.1 protocol namespace.
+    /// </summary>
+    public System.Boolean IsLegacyProtocol {
+      get {
+        return IsLegacyNamespace(FProtocolNamespace);
+      }
+    }
+
     public DateTime IssueInstant {
       get {
         return FIssueInstant;
